The recorder does not always say why ffmpeg failed. If ffmpeg exits with an error only after its input has ended, no error is raised and the caller is left without a file. This can happen when nothing was recorded or when the file cannot be finished. When a write fails, the report often carries a pipe message instead of ffmpeg's own last error line. Every ffmpeg failure should reach cb_errorOccurs with ffmpeg's reason.

The writer thread is the only place that notices ffmpeg failing once it has started, and it notices only through exceptions. If a write to ffmpeg's standard input throws, the catch marks the queue complete, waits up to a second for ffmpeg and reports m_lastError or the exception text. If no write throws, the thread closes the input and ends. Nobody then looks at how ffmpeg ended. close_recording waits for the exit and disposes the process, and the exit code is thrown away.

Two cases slip through. The first is a recording closed before any frame came: last stays null, nothing is written, and input.Close() succeeds. ffmpeg then probably exits non-zero, having had no frame to encode. The second is ffmpeg failing after it has read every frame, while it finishes and closes the .mp4 or .wmv file or ends the stream. In both cases the caller gets no callback and no usable file.

The catch has a subtler problem. Standard error is read asynchronously through ErrorDataReceived. Process.WaitForExit with a timeout can return true before the last lines have been handed to that handler. Only the overload without a timeout waits for the redirected stream to drain. So when ffmpeg rejects the RTMP address and the next write fails, m_lastError may still be "". The report then says the pipe is broken, not why ffmpeg quit.

I want to keep everything on the writer thread rather than adding an exit-code check to close_recording. That thread already owns error reporting, and close_recording joins it, so any report is queued before close_recording returns. A check in close_recording would need a flag shared between the two threads to avoid reporting a write failure twice. Inside the try, the new check runs only when no exception was thrown. The catch handles the other path, so each failure is reported once. After input.Close() the thread calls WaitForExit() without a timeout, which also gathers the last stderr line. If ExitCode is not 0, it raises m_lastError, or "ffmpeg exited with code N" when ffmpeg printed nothing. close_recording's own WaitForExit() then returns at once. In the catch, I keep the one-second bound so a hung ffmpeg cannot stall the thread forever. When that wait returns true, a second, untimed wait drains the output before m_lastError is read. raiseError still goes through the thread pool, so a handler that calls close_recording does not deadlock on the join. The header comment that describes failure reporting has to mention the new case.

Take an example: recording 64x48 to a file and closing before the first frame. Today close_recording returns quietly. With the change, cb_errorOccurs gets ffmpeg's last error line on a pool thread. Now take a live stream to an empty address. Today the report may be the IOException text. With the change it is ffmpeg's message whenever ffmpeg exited within the second. A test should cover two things. A normal recording with frames must raise no callback. A recording closed with no frames should raise one, assuming ffmpeg indeed exits non-zero there. That assumption is the one to confirm against the installed ffmpeg.

@@ -4,7 +4,8 @@
  * .wmv file, or streams to the RTMP address (H.264, AAC) when isLive. WriteFrame queues a copy of
  * each frame with the time it came, the thread that InitializeSinkWriter_thread starts writes them
  * to ffmpeg at the frame rate, and close_recording drains the queue and waits until ffmpeg has
- * finished the file. A failure while recording is reported through cb_errorOccurs on a pool thread.
+ * finished the file. A failure while recording, or ffmpeg exiting with an error once its input has
+ * ended, is reported through cb_errorOccurs on a pool thread, with ffmpeg's last error line if any.
  */
 using System;
 using System.Collections.Concurrent;
@@ -195,11 +196,23 @@
                     input.Write(last, 0, last.Length);
                 }
                 input.Close();
+                // ffmpeg may still fail after its input ends (no frame at all, or it cannot finish
+                // the file); the wait without a timeout also lets its last error line arrive.
+                m_ffmpeg.WaitForExit();
+                if (m_ffmpeg.ExitCode != 0)
+                {
+                    raiseError(m_lastError != "" ? m_lastError : "ffmpeg exited with code " + m_ffmpeg.ExitCode);
+                }
             }
             catch (Exception e)
             {
                 frames.CompleteAdding();
-                m_ffmpeg.WaitForExit(1000);
+                // Only the wait without a timeout waits for the last lines of ffmpeg's error output,
+                // which hold the reason it stopped.
+                if (m_ffmpeg.WaitForExit(1000))
+                {
+                    m_ffmpeg.WaitForExit();
+                }
                 raiseError(m_lastError != "" ? m_lastError : e.Message);
             }
         }
